The M500 configuration map picks the peer-assisted recording output, V1 or V2, from one configuration flag read when the profile is constructed. Every vehicle mapped by that instance therefore gets the same version, so a fleet cannot be moved over a few vehicles at a time.

Let the caller of a single DeviceConfig mapping ask for version 1 or 2 for that call alone. When nothing is asked for, the configured version must still apply and the output must stay as it is. Asking for any other version should be rejected at once with an ArgumentOutOfRangeException.

The peer-assisted recording output is decided by `_isM500PeerAssistedRecordingV1Selected`, a readonly bool that the constructor copies from `configuration.IsM500PeerAssistedRecordingV1Selected`. The DeviceConfig map branches on that field when it fills `PeerAssistedRecording`. The summary on the field says it plainly: every map made by the profile instance uses the same PAR branch.

That is a sensible rule for a fleet that runs one version, and an awkward one for a fleet in transition. The two branches write different things. V1 writes only a `GroupId`, while V2 writes `PARVersion`, `GroupKey`, `IdentityToken` and `TimeWindow`. Units that group by the small id and units that group by the key probably do not recognise each other, so an operator wants to move one group of vehicles at a time. Today the flag moves all of them together.

The choice belongs to the mapping call. The caller knows which vehicle it is configuring and, probably, what that vehicle supports. The map itself has only the DeviceConfig, and I see nothing in the members this branch reads that states a PAR version. Inferring one from the data would be a guess, so I want an explicit request from outside.

The file already has a mechanism for values that travel with one mapping. The vehicle network profile sits in `ResolutionContext.Items` under a private key, and the comment on that key gives the reason: concurrent maps never share it. The same property is what I need here. A mutable property on the profile would leak one vehicle's version into another mapping running beside it, and a second profile instance with the opposite flag would register the same maps twice.

Callers should not have to know the key string or the type of the stored value. A public static method, `UsePeerAssistedRecordingVersion`, takes the AutoMapper mapping options and a version number and stores the number under a private key. A caller uses it inside the options lambda of its `Map` call. The key stays private, like its neighbour, and a misspelled string cannot silently fall back to the default.

I prefer an int to a bool for the request. The present output already names a number, `PARVersion = 2`, and "version 1" reads better at a call site than a bare `true`. The cost is that an int can hold nonsense, so the method accepts 1 and 2 and throws `ArgumentOutOfRangeException` for everything else. The check runs when the version is requested, before any mapping starts, so a request for 3 fails in the caller's own code and does not quietly produce V2 output.

The configuration flag stays the default. The constructor turns it into a version number: true gives 1 and false gives 2. The lookup returns the requested version if the mapping options hold one and the default otherwise. A caller that passes no request therefore gets the branch it gets now, and the configuration property keeps its name and meaning.

Reading `ctx.Items` should add no new requirement on callers. The comment on the existing key says that the DeviceConfig map already writes its network profile there, so the dictionary has to be usable for that mapping anyway. My lookup only reads, and it uses `TryGetValue`, so an absent entry is the ordinary case.

Inside the map I want the version settled once and then passed along. The construction of the settings moves into `CreatePeerAssistedRecording`, which receives the device config, the device profile and the version. It builds both policies and the `Guid` first, since neither depends on the version, and then adds the fields of the chosen version. The formulas stay as they are: the beacon timeout divided by 1000 with an "s" after it, the detection threshold of 1, the hex parse modulo 255, and the `Guid.Empty` fallback for an unusable group key.

Take a device whose base station GUID ends in "1a", with the flag false. Under the present lines it always gets `PARVersion` 2, the group key, its identity token and a `TimeWindow` of "240s", and this branch never assigns `GroupId`. With the new lines and no request, it gets exactly those values. With version 1 requested, it gets `GroupId` 26, because 0x1a is 26 and 26 % 255 is 26, and the four V2 fields are left unassigned.

The opposite direction works the same way. With the flag true and a GUID ending in "ff", the present lines give `GroupId` 0, since 255 % 255 is 0, and there is no way to get anything else for that vehicle. Requesting version 2 gives the V2 fields and leaves `GroupId` unassigned. In both cases a `ParBeaconTimeoutMs` of 5000 still yields an `AdvertiseMax` of "5s", because the advertisement policy is shared.

One edge is worth knowing. The request belongs to the mapping call, not to a single source object, so a caller that maps a list of device configs in one call applies the version to every element. That is the natural reading of mapping options, and a mixed list simply needs separate calls. The summary on the public method says so. Calling the method twice in the same options lambda keeps the last value, which is ordinary dictionary behaviour.

Several comments become false and have to follow. The file header says that the shape is chosen by a flag read at construction, and the field summary promises one branch per instance. Both should now speak of a default that a single call can replace. The bool field gives way to an int field holding the default version. It is private, so nothing outside the class can depend on the old name.

Tests should cover the four combinations of flag and request, plus both flag values without a request, checking the V1 and V2 fields each time. A further case should map the same device twice with one mapper, first with a request and then without, and expect the second result to follow the configuration. Versions 0 and 3 should both throw `ArgumentOutOfRangeException` when they are requested. The shared policies and `Guid` should come out equal for both versions of the same device.

@@ -4,8 +4,9 @@
  * here for recording, audio, video and USB properties, plus shared helpers and extension methods.
  * The vehicle network profile travels from the top-level map to the VideoSettings map through
  * ResolutionContext.Items, because the VideoSettings source has no link to the network settings.
- * Peer-assisted recording output follows one of two shapes, chosen by a flag read from
- * configuration when the profile is constructed.
+ * Peer-assisted recording output follows one of two shapes. A flag read from configuration when
+ * the profile is constructed chooses the default shape, and a single mapping call can ask for
+ * either one through its mapping options.
  */
 using AutoMapper;
 using Minotor.Boundary.Configuration;
@@ -27,6 +28,7 @@
 using IpCameraNetworkProfile=Minotor.Boundary.DeviceConfig.IpCamera;
 using IpCameraDomain=Minotor.Boundary.Domain.WG.Configuration.Recording.RecordingProperties.IpCamera;
 using BackendServerAuthenticationDomain=Minotor.Boundary.Domain.WG.Configuration.BackendServerAuthentication;
+using PeerAssistedRecordingDomain=Minotor.Boundary.Domain.WG.Configuration.Recording.RecordingProperties.PeerAssistedRecordingSettings;
 using Minotor.Boundary.Utils;
 
 namespace Minotor.Boundary.Services.WG.Mutators
@@ -39,12 +41,22 @@
         /// </summary>
         private const string VehicleNetworkProfileContextKey = "M500VehicleNetworkProfile";
 
+        /// <summary>
+        /// UsePeerAssistedRecordingVersion stores the PAR version requested for one mapping call
+        /// under this key, and the DeviceConfig map reads it back.
+        /// </summary>
+        private const string PeerAssistedRecordingVersionContextKey = "M500PeerAssistedRecordingVersion";
+
+        private const int PeerAssistedRecordingV1 = 1;
+        private const int PeerAssistedRecordingV2 = 2;
+
         private readonly IJsonSerializer _jsonSerializer;
         /// <summary>
-        /// Read once in the constructor, so every map made by this profile instance uses the same
-        /// PAR branch. When true, a V1 GroupId is written; otherwise the V2 fields are written.
-        /// </summary>
-        private readonly bool _isM500PeerAssistedRecordingV1Selected;
+        /// Read once in the constructor and used by every mapping call that does not request a PAR
+        /// version itself. For version 1 a GroupId is written; for version 2 the V2 fields are
+        /// written.
+        /// </summary>
+        private readonly int _defaultPeerAssistedRecordingVersion;
         private readonly GeneralSettings _generalSettings;
 
         public M500ConfigMappingProfile(IJsonSerializer jsonSerializer, Configuration.Configuration configuration, GeneralSettings generalSettings)
@@ -54,11 +66,28 @@
             // may be left null.
             AllowNullCollections = true;
             AllowNullDestinationValues = true;
-            _isM500PeerAssistedRecordingV1Selected = configuration.IsM500PeerAssistedRecordingV1Selected;
+            _defaultPeerAssistedRecordingVersion = configuration.IsM500PeerAssistedRecordingV1Selected
+                ? PeerAssistedRecordingV1
+                : PeerAssistedRecordingV2;
             _generalSettings = generalSettings;
             // AutoMapper profiles must register their maps before the mapper configuration is
             // built, so all CreateMap calls run here.
             Init();
+        }
+
+        /// <summary>
+        /// Requests a PAR version (1 or 2) for a single mapping call, in place of the version
+        /// selected in configuration. Call it on the options of the Map call. The request covers
+        /// every DeviceConfig mapped by that call and has no effect on other calls.
+        /// </summary>
+        public static void UsePeerAssistedRecordingVersion(IMappingOperationOptions options, int version)
+        {
+            if (version is not PeerAssistedRecordingV1 and not PeerAssistedRecordingV2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "The peer-assisted recording version must be 1 or 2.");
+            }
+
+            options.Items[PeerAssistedRecordingVersionContextKey] = version;
         }
 
         private void Init()
@@ -152,43 +181,10 @@
 
                     mappedConfigModel.RecordingProperties.AutoStartStopTriggers.GroupMemberStart = deviceProfile.GroupMemberStart;
 
-                    // Both PAR policies share the same enable flag. AdvertiseMax turns the
-                    // millisecond beacon timeout into a seconds string, e.g. 5000 gives "5s".
-                    // DetectionThreshold is fixed at 1.
-                    mappedConfigModel.RecordingProperties.PeerAssistedRecording = new Domain.WG.Configuration.Recording.RecordingProperties.PeerAssistedRecordingSettings
-                    {
-                        AdvertisementPolicy = new Domain.WG.Configuration.Recording.RecordingProperties.PeerAssistedRecordingSettings.AdvertisementPolicySettings
-                        {
-                            Enable = deviceProfile.ParEnabled,
-                            AdvertiseMax = $"{deviceProfile.ParBeaconTimeoutMs / 1000}s"
-                        },
-                        EventPolicy = new Domain.WG.Configuration.Recording.RecordingProperties.PeerAssistedRecordingSettings.EventPolicySettings
-                        {
-                            Enable = deviceProfile.ParEnabled,
-                            DetectionThreshold = 1,
-                            MinRssi = deviceProfile.ParSensitivityRangeRssi
-                        },
-                        Guid = src.BasestationGuid
-                    };
-
-                    if (_isM500PeerAssistedRecordingV1Selected)
-                    {
-                        // V1 group id: the last two characters of the base station GUID string are
-                        // parsed as hex, then reduced mod 255 to 0..254. For example, a GUID
-                        // ending "1a" gives 26, and one ending "ff" gives 255 % 255 = 0, the same
-                        // as "00".
-                        mappedConfigModel.RecordingProperties.PeerAssistedRecording.GroupId = Convert.ToInt32(src.BasestationGuid.ToString()[^2..], 16) % 255;
-                    }
-                    else
-                    {
-                        mappedConfigModel.RecordingProperties.PeerAssistedRecording.PARVersion = 2;
-                        // If ParGroupKey is missing or not a valid GUID, Guid.Empty is sent as the
-                        // group key rather than failing the map.
-                        mappedConfigModel.RecordingProperties.PeerAssistedRecording.GroupKey = Guid.TryParse(_generalSettings.ParGroupKey, out var groupKey) ? groupKey : Guid.Empty;
-                        mappedConfigModel.RecordingProperties.PeerAssistedRecording.IdentityToken = src.IdentityToken;
-                        // V2 uses a fixed 240-second time window regardless of device profile.
-                        mappedConfigModel.RecordingProperties.PeerAssistedRecording.TimeWindow = "240s";
-                    }
+                    // The PAR version comes from this mapping call if it requested one, otherwise
+                    // from configuration.
+                    mappedConfigModel.RecordingProperties.PeerAssistedRecording =
+                        CreatePeerAssistedRecording(src, deviceProfile, GetPeerAssistedRecordingVersion(ctx));
 
                     mappedConfigModel.Permissions = ctx.Mapper.Map<Domain.WG.Configuration.Permissions>(deviceProfile);
                     // JSON overrides from the device profile become override directives on the
@@ -306,6 +302,17 @@
         }
 
         /// <summary>
+        /// Returns the PAR version requested for the current mapping call, or the configured
+        /// default when the call requested none.
+        /// </summary>
+        private int GetPeerAssistedRecordingVersion(ResolutionContext ctx)
+        {
+            return ctx.Items.TryGetValue(PeerAssistedRecordingVersionContextKey, out var contextValue) && contextValue is int requestedVersion
+                ? requestedVersion
+                : _defaultPeerAssistedRecordingVersion;
+        }
+
+        /// <summary>
         /// Selects the device-profile IP camera slot (1 to 4) for a network-profile camera. Any
         /// other ordinal throws ArgumentOutOfRangeException, which aborts the whole VideoSettings
         /// map.
@@ -325,5 +332,51 @@
             // may be null if that slot is not configured in the device profile.
             return VehicleConfigMappingProfileHelper.CreateIpCamera(networkProfileIpCamera, deviceProfileIpCamera, ctx.Mapper);
         }
+
+        /// <summary>
+        /// Builds the PAR settings. The policies and the base station GUID are the same for both
+        /// versions; the grouping fields depend on the version.
+        /// </summary>
+        private PeerAssistedRecordingDomain CreatePeerAssistedRecording(DeviceConfig.DeviceConfig deviceConfig, DeviceProfileM500Config deviceProfile, int version)
+        {
+            // Both PAR policies share the same enable flag. AdvertiseMax turns the millisecond
+            // beacon timeout into a seconds string, e.g. 5000 gives "5s". DetectionThreshold is
+            // fixed at 1.
+            var peerAssistedRecording = new PeerAssistedRecordingDomain
+            {
+                AdvertisementPolicy = new PeerAssistedRecordingDomain.AdvertisementPolicySettings
+                {
+                    Enable = deviceProfile.ParEnabled,
+                    AdvertiseMax = $"{deviceProfile.ParBeaconTimeoutMs / 1000}s"
+                },
+                EventPolicy = new PeerAssistedRecordingDomain.EventPolicySettings
+                {
+                    Enable = deviceProfile.ParEnabled,
+                    DetectionThreshold = 1,
+                    MinRssi = deviceProfile.ParSensitivityRangeRssi
+                },
+                Guid = deviceConfig.BasestationGuid
+            };
+
+            if (version == PeerAssistedRecordingV1)
+            {
+                // V1 group id: the last two characters of the base station GUID string are parsed
+                // as hex, then reduced mod 255 to 0..254. For example, a GUID ending "1a" gives
+                // 26, and one ending "ff" gives 255 % 255 = 0, the same as "00".
+                peerAssistedRecording.GroupId = Convert.ToInt32(deviceConfig.BasestationGuid.ToString()[^2..], 16) % 255;
+            }
+            else
+            {
+                peerAssistedRecording.PARVersion = PeerAssistedRecordingV2;
+                // If ParGroupKey is missing or not a valid GUID, Guid.Empty is sent as the group
+                // key rather than failing the map.
+                peerAssistedRecording.GroupKey = Guid.TryParse(_generalSettings.ParGroupKey, out var groupKey) ? groupKey : Guid.Empty;
+                peerAssistedRecording.IdentityToken = deviceConfig.IdentityToken;
+                // V2 uses a fixed 240-second time window regardless of device profile.
+                peerAssistedRecording.TimeWindow = "240s";
+            }
+
+            return peerAssistedRecording;
+        }
     }
 }
